Listing the submissions of a form spends avoidable work on dates. Each row in ListData carries a created and an updated date, and each is turned into text by having the framework interpret the same fixed pattern from scratch. The cost grows with the number of rows, and a busy form can return a long list. Make turning these dates into text cheaper for each row, in both processing and temporary memory. The text clients receive must stay exactly as it is today: same layout, independent of server culture, and an empty string for a missing date.

The part of this class that does work per row is the mapping in ListData. For each row the procedure returns, the lambda calls FormatDate twice, once for dtCreated and once for dtUpdate. FormatDate hands any date it receives to DateTime.ToString with the custom pattern "yyyy-MM-dd HH:mm" and the invariant culture. A custom pattern is not compiled or remembered by the framework: each call walks the pattern again, recognises each run of letters, and assembles the text as it goes. For a list of 500 rows with both dates present, that is 1000 interpretations of a pattern that never changes.

The procedure call itself probably costs more than the formatting for a short list, and I can do nothing about it from here. The formatting is the part that scales with the rows and that this class owns. The other members of the row are plain copies, apart from the GUID text, which already uses the framework's default format and gives me little to gain. So dates are the right target.

The pattern has a fixed shape: four year digits, then two each for month, day, hour and minute, with fixed separators between them. Every result is 16 characters long. That lets me write the digits directly into a char array at known positions and build the string once at the end. A small helper, WriteDigits, fills a given width from the right with remainders of ten, so leading zeros come out without a special case. I keep the width in a constant, FormattedDateLength, so that the array and the final string agree on it.

Allocating a fresh array for each date would give back part of the gain, so FormatDate takes the array as a parameter. ListData creates one for the whole listing and the lambda reuses it for every date. This is safe because each call overwrites all 16 positions and copies them into a new string before returning, so nothing from an earlier date can leak into a later one. I prefer a local array to a static one: instances and requests may run at the same time, and a shared static buffer would let them scribble over each other. ToList drains the rows one after another inside the method, so the local array is only ever used by one call at a time.

I considered leaving FormatDate alone and reusing the text when the two dates of a row are equal. That only helps rows that were never updated, and it rests on a guess about the data. I also considered one of the framework's standard one-letter formats, but the invariant sortable ones include seconds, so the text would have to be cut afterwards. Writing the digits covers every row and gives exactly the wanted layout.

The output has to match character for character. Take 5 March 2024 at 07:09:41. The present call gives "2024-03-05 07:09", dropping the seconds without rounding. The new code writes 2024, 03, 05, 07 and 09 around the separators and gives the same "2024-03-05 07:09", since it never looks at the seconds. At the low end, DateTime.MinValue gives "0001-01-01 00:00" both ways, because the year is padded to four digits. The invariant culture uses the Gregorian calendar and a colon as time separator, which is what the DateTime properties and the literal ':' reproduce. A null date still returns the empty string, and now does so before the buffer is touched.

GetLatestData also calls FormatDate, for dtCreated and dtUpdated, so it has to pass a buffer too. It maps only the first row, so the gain there is small, but one array serves both dates and there remains a single way to produce this text. FormatDate is private, so its changed parameter list reaches no other class, and both public methods keep their signatures.

A test should compare the text with what the old pattern gives for a few dates: single-digit month, day, hour and minute, midnight, 23:59, the last day of year 9999 and the minimum value, plus null. It should also map several rows in one listing with different dates, mixing in nulls, to show that each row keeps its own text although the buffer is shared. Running it under a culture with another calendar or time separator would pin down the independence from server settings.

@@ -20,6 +20,11 @@
 {
     public sealed class CustomFormDataManager : ICustomFormDataManager
     {
+        /// <summary>
+        /// Number of characters in a date formatted as yyyy-MM-dd HH:mm
+        /// </summary>
+        private const int FormattedDateLength = 16;
+
         /// <summary>
         /// Save to the DB.
         /// </summary>
@@ -44,14 +49,38 @@
         /// <summary>
         /// Format a SQL date for return to client
         /// </summary>
-        private static string FormatDate(DateTime? dtDate)
+        private static string FormatDate(DateTime? dtDate, char[] buffer)
         {
-            // A fixed year-month-day, 24-hour pattern with the invariant culture keeps the text
-            // the same whatever the server's culture settings are.
-            if (dtDate.HasValue)
-                return dtDate.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);    // Always HH:mm, culture handles day/month order
             // A null date becomes an empty string rather than null.
-            return "";
+            if (!dtDate.HasValue)
+                return "";
+
+            // Always yyyy-MM-dd HH:mm, whatever the server's culture settings are. The digits are
+            // written directly because this runs for every date of every listed row. The buffer
+            // holds FormattedDateLength characters and is fully overwritten, so it can be reused.
+            DateTime date = dtDate.Value;
+            WriteDigits(buffer, 0, 4, date.Year);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, 2, date.Month);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, 2, date.Day);
+            buffer[10] = ' ';
+            WriteDigits(buffer, 11, 2, date.Hour);
+            buffer[13] = ':';
+            WriteDigits(buffer, 14, 2, date.Minute);
+            return new string(buffer, 0, FormattedDateLength);
+        }
+
+        /// <summary>
+        /// Write a number into the buffer, zero-padded to the given count of digits
+        /// </summary>
+        private static void WriteDigits(char[] buffer, int offset, int count, int value)
+        {
+            for (int i = offset + count - 1; i >= offset; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         /// <summary>
@@ -63,11 +92,13 @@
             // before the using block disposes it.
             using (RENBEBEX.DAL.DataDBContext context = new DalManager(ServiceLocator.Current.Create<ISystemDatabaseRepository>()).MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault()))
             {
+                // One buffer serves every date in the listing
+                char[] dateBuffer = new char[FormattedDateLength];
                 return context.usp_CustomForms_DataTable_List(formKey, lSelectionId)
                     .Select(d => new CustomFormsDataTable
                     {
-                        dtCreated = FormatDate(d.dtCreated),
-                        dtUpdated = FormatDate(d.dtUpdate),
+                        dtCreated = FormatDate(d.dtCreated, dateBuffer),
+                        dtUpdated = FormatDate(d.dtUpdate, dateBuffer),
                         title = d.sTitle,
                         sCheckedOutUser = d.CheckedOutBy,
                         sLastEditUser = d.LastUpdateBy,
@@ -126,14 +157,15 @@
         {
             using (var context = new DalManager(ServiceLocator.Current.Create<ISystemDatabaseRepository>()).MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault()))
             {
+                char[] dateBuffer = new char[FormattedDateLength];
                 // Checkout is requested through bForceCheckout. Only the first row is mapped, and
                 // the result is null when no rows come back. A row whose EntryID is null makes
                 // .Value throw InvalidOperationException.
                 return context.usp_CustomForms_DataTable_GetLatestData(formKey, submissionKey, mp5UserId, bForceCheckout, schedule6SubmissionId)
                     .Select(d => new CustomFormsDataTable
                     {
-                        dtCreated = FormatDate(d.dtCreated),
-                        dtUpdated = FormatDate(d.dtUpdated),
+                        dtCreated = FormatDate(d.dtCreated, dateBuffer),
+                        dtUpdated = FormatDate(d.dtUpdated, dateBuffer),
                         sJSON = d.sJSON,
                         title = d.title,
                         lCheckedOutUserID = d.lCheckoutUserID,
